The SmoothMesh component subdivides after every pass that SubDiv selects, however dense the mesh has already become. Its own input text warns that large loop values can slow Rhino down or crash it, yet the only remedy is to guess a safer loop or SubDiv. Add an optional input named MaxFaces that caps how many faces subdivision may produce. Once the cap would be exceeded, the remaining passes should still smooth, and the component should say that subdivision stopped. The default of 0 means no cap, so existing definitions keep today's results.

The subdivision step at present depends on two numbers only. After smoothing, the condition mod > 0 && i % mod == 0 decides whether the mesh is duplicated, subdivided and carried into the next pass. Nothing there looks at the mesh itself, so a pass that starts with a handful of faces and one that starts with a million are treated alike.

That matters because the growth compounds. Each subdivided copy becomes the mesh that the following passes smooth and subdivide again. The SubDiv description already admits the danger, saying that a value below 2 with a large loop may make Rhino slow down or crash. The user is left to work out which combination is safe, and the answer changes with every input mesh, because the starting face count is not part of either setting.

A box of six quads makes it concrete. Assuming each quad splits into four, loop 3 with SubDiv 1 goes from 6 to 24 to 96 to 384 faces under the present lines, since pass 0 and the last pass both subdivide. With loop 8 the same box ends at 393,216 faces. The person setting loop to 8 probably wants more smoothing, not a mesh of that size, but the component has no way to express the difference.

With MaxFaces set to 100 and the same loop 3, the first two subdivisions give 24 and 96 faces and are kept. The third produces 384, which is over the cap, so that copy is dropped and the output has 96 faces. With loop 8 the result is still 96 faces, and the passes after the third smooth that mesh without making it denser. The limit is therefore tied to what the user actually cares about, and loop goes back to controlling the amount of smoothing.

I want the cap to be measured, not predicted. Multiplying the current count by four would be cheaper, but it bakes an assumption about how Subdivide treats triangles and quads into this component, and a wrong factor would either stop too early or let too much through. Subdividing a copy and reading Faces.Count is exact whatever the rule is. The price is that one oversized copy may be built before it is rejected, so peak memory can go one subdivision step past the cap. I accept that, because it happens at most once per solve and the copy is disposed immediately.

Two things keep that price down. If the current mesh already has as many faces as the cap allows, there is no point in trying, because a further subdivision only adds faces, so SubdivideWithin returns null before duplicating anything. And once an attempt fails, limitReached keeps every later pass from trying again. Smoothing moves vertices and leaves the face count alone, so a subdivision that did not fit at one pass cannot fit at the next, and repeating it would waste the most expensive step in the loop.

I also considered ending the loop when the cap is hit. That would be simpler, but it would take away smoothing that the user asked for through loop, and the cap is about density only. Lowering the loop count or raising SubDiv automatically has the same flaw of rewriting other settings behind the user's back. Leaving the Smooth call alone and switching off just the subdivision is the narrower behaviour and the easier one to explain.

The bounds need to be stated precisely. A subdivided mesh with exactly MaxFaces faces is kept, and only a larger one is rejected. With a cap of 96 the box still reaches 96 faces, and the next candidate pass is skipped without building a copy. Zero or a negative number means no limit, which follows the way SubDiv already uses 0 to skip. An input mesh that starts above the cap is not reduced: it is smoothed at its own density, and the input description should say so, since a name like MaxFaces could otherwise suggest decimation.

Stopping silently would be confusing, as the output would simply look coarser than SubDiv suggests. A runtime message at the point where the limit first bites gives the cap, the loop number and the face count that was kept. I choose Remark over Warning because the user set the cap on purpose and the result is valid. The limitReached flag also means it appears only once per solve.

Compatibility decides where the input goes. Values are read by index, so the new one has to come last, as index 11, leaving 0 to 10 where they are. Its default of 0 takes the unlimited path, which duplicates, subdivides and replaces just as the current lines do. The existing mesh test runs a box with loop=2 and SubDiv=1 and never mentions a cap, so it should receive the same mesh as now. Definitions saved with eleven inputs probably load with the registered default for the twelfth, but I still have to check that in Grasshopper itself, including whether it shows a notice on opening.

The comments have to follow. The header says eleven inputs and describes subdivision as depending on the pass index alone, and the note above SubDiv says that a value of 1 subdivides after every pass. Both need to mention the cap, or they become wrong as soon as someone sets it.

For tests, I would pin the box with loop 3 and SubDiv 1 at caps of 0, 100 and 96, comparing face counts against the uncapped run with fewer loops so that no split factor is hard-coded. A cap below the input's own count should return the input's face count with vertices still moved. One more case should check that a capped run carries exactly one remark and an uncapped run carries none.

@@ -1,9 +1,9 @@
 /*
  * Grasshopper component that smooths a copy of an input mesh over several passes, optionally
- * subdividing it between passes. SolveInstance reads the eleven inputs by index in the order
+ * subdividing it between passes. SolveInstance reads the twelve inputs by index in the order
  * RegisterInputParams adds them. It then runs loop passes of Rhino's Mesh.Smooth, subdividing
- * after the passes whose index is a multiple of SubDiv. The result is the single output, and the
- * input mesh itself is never changed.
+ * after the passes whose index is a multiple of SubDiv, for as long as the denser mesh stays
+ * within MaxFaces. The result is the single output, and the input mesh itself is never changed.
  */
 using System;
 using System.Drawing;
@@ -60,11 +60,19 @@
             pManager.AddIntegerParameter("loop", "loop", "Loop count", GH_ParamAccess.item, 2);
             // Subdivision happens after pass i when i % SubDiv == 0, so pass 0 always subdivides
             // when SubDiv > 0. With loop 4 and SubDiv 2, it happens after passes 0 and 2. With
-            // SubDiv 1, it happens after every pass.
+            // SubDiv 1, it happens after every pass. A positive MaxFaces can end subdivision
+            // earlier than this schedule does.
             pManager.AddIntegerParameter("SubDiv", "SubDiv",
                 "\nSubdivision\n\f" +
                 "For better and faster results, it is recommended that **Subdivision ≥ loop / 2**.\n\r\n\r " +
                 "For large **loop** values, setting **Subdivision < 2** !!!!!!may cause Rhino to slow down or crash.\n\r(set 0 to skip)", GH_ParamAccess.item, 0);
+            // Added last so that the indices of the other inputs stay as they are. The default of 0
+            // leaves subdivision unlimited.
+            pManager.AddIntegerParameter("MaxFaces", "MaxFaces",
+                "Largest number of faces that subdivision may produce\n\r" +
+                "Once a subdivision would exceed it, the remaining loops only smooth the mesh.\n\r" +
+                "An input mesh that already has more faces is smoothed but not reduced.\n\r" +
+                "(set 0 for no limit)", GH_ParamAccess.item, 0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -84,6 +92,10 @@
             int numberOfSteps = 0;
             // mod holds the SubDiv input.
             int loopCount = 0, mod = 0;
+            // Zero or a negative value means no limit.
+            int maxFaces = 0;
+            // Set once a subdivision has been refused because of maxFaces.
+            bool limitReached = false;
 
             // Retrieve input data
             if (!DA.GetData(0, ref mesh)) return;
@@ -97,6 +109,7 @@
             if (!DA.GetData(8, ref numberOfSteps)) return;
             if (!DA.GetData(9, ref loopCount)) return;
             if (!DA.GetData(10, ref mod)) return;
+            if (!DA.GetData(11, ref maxFaces)) return;
 
 
             // Setting the name again on each solve keeps the component's display name fixed.
@@ -119,15 +132,25 @@
                         outputMesh.Smooth(factor, numberOfSteps, xSmooth, ySmooth, zSmooth, fixEdges, (SmoothingCoordinateSystem)coordinateSystem, referencePlane);
                         // Perform subdivision (if applicable) based on the modulus value
 
-                        if (mod > 0 && i % mod == 0)
+                        if (mod > 0 && i % mod == 0 && !limitReached)
                         {
-                           // The subdivided copy replaces the current mesh, and each later pass
-                           // smooths the denser mesh.
-                           Mesh subDiv = outputMesh.DuplicateMesh();
-                            // Subdivide works in place on the copy; the copy then replaces the
-                            // current mesh for the later passes.
-                            subDiv.Subdivide();
-                            outputMesh = subDiv;
+                            // A null result means that the denser mesh does not fit in maxFaces.
+                            Mesh subDiv = SubdivideWithin(outputMesh, maxFaces);
+                            if (subDiv != null)
+                            {
+                                // The subdivided copy replaces the current mesh, and each later
+                                // pass smooths the denser mesh.
+                                outputMesh = subDiv;
+                            }
+                            else
+                            {
+                                // Smoothing keeps the face count, so no later pass could fit
+                                // either. The remaining passes still smooth the current mesh.
+                                limitReached = true;
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                                    $"MaxFaces {maxFaces} stopped subdivision at loop {i + 1} of {loopCount}; " +
+                                    $"the mesh stays at {outputMesh.Faces.Count} faces.");
+                            }
                         }
                     }
                 }
@@ -138,6 +161,31 @@
         }
 
         /// <summary>
+        /// Returns a subdivided copy of the mesh, or null when that copy would have more than
+        /// maxFaces faces. A maxFaces of zero or below sets no limit. The mesh passed in is never
+        /// changed.
+        /// </summary>
+        private static Mesh SubdivideWithin(Mesh mesh, int maxFaces)
+        {
+            bool limited = maxFaces > 0;
+
+            // Subdividing only adds faces, so a mesh already at the limit is not worth a copy.
+            if (limited && mesh.Faces.Count >= maxFaces) return null;
+
+            // Subdivide works in place on the copy.
+            Mesh subDiv = mesh.DuplicateMesh();
+            subDiv.Subdivide();
+
+            // The faces are counted afterwards instead of predicted from the current count.
+            if (limited && subDiv.Faces.Count > maxFaces)
+            {
+                subDiv.Dispose();
+                return null;
+            }
+            return subDiv;
+        }
+
+        /// <summary>
         /// Places the component in the fifth exposure group of the Mesh subcategory panel.
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.quinary;
